Restoring chart options from saved user settings can stop halfway. If one saved option is present but cannot be read as a boolean, the options before it have already been applied and those after it are never reached, so the chart ends up with a mix of saved and previous values. The error also need not say which option was at fault.

A restore should apply every option it finds or none. An unreadable option should be reported as a format error that names it and keeps the original cause. Missing options must still be left alone.

RestoreFromSettings handles the seven options one at a time. For each it asks whether the key exists, reads it with ReadBoolean and assigns the result to the property straight away. Reading and applying are interleaved, so by the time the third option is read, the first two have already gone through their setters. If a read throws, nothing undoes what has been assigned.

The weak point is ReadBoolean on a key that exists but holds something unusable, such as a damaged or hand-edited value. I expect it to throw in that case, probably a format or cast error, though the settings class still has to be checked for that. If it quietly returned a default instead, there would be no failure to handle here and this change would do nothing for such a value. Whatever it throws passes straight through today, and nothing in this method adds the name of the option being read.

Take an options object where everything is currently true, and settings that hold false for IsRolloverEnabled and IsSeriesToolTipsEnabled, the text "maybe" for IsMetricsOverlayEnabled, and false for the other four. Assuming the read of "maybe" throws, the present lines leave rollover and series tooltips at false and the other five at true. That state is neither the old configuration nor the saved one, and listeners have already been notified about the two options that changed.

With the reads moved ahead of the assignments, the same input fails before any setter runs. All seven options stay true, no change notification is raised, and the caller gets a FormatException saying that the chart option 'IsMetricsOverlayEnabled' could not be read from the user settings as true or false, with the underlying exception attached as its cause. With a readable value in place of "maybe", the result is what it is today: each saved value is applied in the same order through the same setters.

The reads need to tell "absent" apart from "false", so I have ReadOption return a nullable boolean, with null meaning the key is not there. I could instead fall back to the current property value when a key is missing and assign all seven unconditionally, which is shorter. That would raise notifications for options the settings never mention, and the existing comment promises a notification only per key found. Checking HasValue before each assignment keeps that promise, so settings holding only IsZoomEnabled still touch only IsZoomEnabled.

Another way would be to swallow the failure for one option and carry on with the rest. I decide against it because the caller would then have no sign that a saved value was lost, and the user would see an option that did not come back for no apparent reason. Remembering the old values and rolling back on failure is also possible, but it sends listeners through a change and then its reversal. Reading first avoids both problems with less code.

For the exception type I choose FormatException, because the fault is in the saved data and not in the state of the view model. If ReadBoolean already throws that type for bad text, a caller catching it keeps working. A caller catching some other specific type would now have to look at the inner exception, and that is a visible change in how failure surfaces. I catch broadly around the single ReadBoolean call because I do not know every type it can raise, and each of them means the same thing to someone restoring options. The Exists call stays outside the try, so a null settings argument still fails at the first Exists call and is not misreported as a bad option.

One limit remains. If a listener throws from its change notification while the values are being assigned, the remaining assignments are skipped as they are now. That is a fault in the listener, not in the saved data, so I leave it alone. The guarantee covers reading only.

The keys and the way GetSettings writes them do not change, so settings saved earlier restore as before. The comment there says the key strings must match the ones checked in RestoreFromSettings; since the existence check moves into ReadOption, I reword it to speak of the ones read there. The risk it warns about still holds, because a mismatched key is still skipped without error. The method documentation also gains the new exception, including the fact that no option is changed when it is raised.

A test should restore settings with an unreadable value in the middle and check that all seven options keep their prior values, that PropertyChanged is not raised, and that the message contains the key. A second should restore settings with a single key and confirm that only that property changes. A plain round trip through GetSettings should pin that ordinary restores are unaffected; charts are already built around this options object in the existing settings tests, so that path probably has some cover.

@@ -226,6 +226,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads a saved option from the user settings.
+        /// </summary>
+        /// <param name="settings">The settings to read from.</param>
+        /// <param name="name">The option name.</param>
+        /// <returns>The saved value, or null if the settings do not hold the option.</returns>
+        private static bool? ReadOption(UserSettings settings, string name)
+        {
+            if (!settings.Exists(name))
+                return null;
+
+            try
+            {
+                return settings.ReadBoolean(name);
+            }
+            catch (Exception ex)
+            {
+                // Name the option, since the cause alone need not say which value was bad.
+                throw new FormatException("The chart option '" + name + "' could not be read from the user settings as true or false.", ex);
+            }
+        }
+
         #endregion
 
         #region INotifyPropertyChanged Members
@@ -266,7 +288,7 @@
 
             // Populate the settings.
             settings.Write("IsRolloverEnabled", this.IsRolloverEnabled);
-            // These key strings must stay identical to the ones checked in RestoreFromSettings, or
+            // These key strings must stay identical to the ones read in RestoreFromSettings, or
             // a saved value is skipped on restore without error. All seven options are written on
             // every call, whatever their values.
             settings.Write("IsSeriesToolTipsEnabled", this.IsSeriesToolTipsEnabled);
@@ -284,40 +306,51 @@
         /// Restore the values from the user settings.
         /// </summary>
         /// <param name="settings">The settings instance.</param>
+        /// <exception cref="FormatException">A saved option cannot be read; no option is changed.</exception>
         public void RestoreFromSettings(UserSettings settings)
         {
+            // Read every saved option before applying any, so that an unreadable one leaves all
+            // the current values in place.
+            bool? isRolloverEnabled = ReadOption(settings, "IsRolloverEnabled");
+            bool? isSeriesToolTipsEnabled = ReadOption(settings, "IsSeriesToolTipsEnabled");
+            bool? isMetricsOverlayEnabled = ReadOption(settings, "IsMetricsOverlayEnabled");
+            bool? isZoomEnabled = ReadOption(settings, "IsZoomEnabled");
+            bool? isPanEnabled = ReadOption(settings, "IsPanEnabled");
+            bool? isLegendEnabled = ReadOption(settings, "IsLegendEnabled");
+            bool? isAutoHideLocalConfigurationsEnabled = ReadOption(settings, "IsAutoHideLocalConfigurationsEnabled");
+
             // Restore the settings (if there).
-            if (settings.Exists("IsRolloverEnabled"))
+            if (isRolloverEnabled.HasValue)
             {
                 // A key absent from the settings leaves the current value in place, so partial
                 // settings restore only what they hold. Each restored value goes through the
                 // property setter, so listeners get one change notification per key found. A null
                 // settings argument throws at the first Exists call.
-                this.IsRolloverEnabled = settings.ReadBoolean("IsRolloverEnabled");
-            }
-            if (settings.Exists("IsSeriesToolTipsEnabled"))
-            {
-                this.IsSeriesToolTipsEnabled = settings.ReadBoolean("IsSeriesToolTipsEnabled");
-            }
-            if (settings.Exists("IsMetricsOverlayEnabled"))
-            {
-                this.IsMetricsOverlayEnabled = settings.ReadBoolean("IsMetricsOverlayEnabled");
-            }
-            if (settings.Exists("IsZoomEnabled"))
-            {
-                this.IsZoomEnabled = settings.ReadBoolean("IsZoomEnabled");
-            }
-            if (settings.Exists("IsPanEnabled"))
-            {
-                this.IsPanEnabled = settings.ReadBoolean("IsPanEnabled");
-            }
-            if (settings.Exists("IsLegendEnabled"))
-            {
-                this.IsLegendEnabled = settings.ReadBoolean("IsLegendEnabled");
-            }
-            if (settings.Exists("IsAutoHideLocalConfigurationsEnabled"))
-            {
-                this.IsAutoHideLocalConfigurationsEnabled = settings.ReadBoolean("IsAutoHideLocalConfigurationsEnabled");
+                this.IsRolloverEnabled = isRolloverEnabled.Value;
+            }
+            if (isSeriesToolTipsEnabled.HasValue)
+            {
+                this.IsSeriesToolTipsEnabled = isSeriesToolTipsEnabled.Value;
+            }
+            if (isMetricsOverlayEnabled.HasValue)
+            {
+                this.IsMetricsOverlayEnabled = isMetricsOverlayEnabled.Value;
+            }
+            if (isZoomEnabled.HasValue)
+            {
+                this.IsZoomEnabled = isZoomEnabled.Value;
+            }
+            if (isPanEnabled.HasValue)
+            {
+                this.IsPanEnabled = isPanEnabled.Value;
+            }
+            if (isLegendEnabled.HasValue)
+            {
+                this.IsLegendEnabled = isLegendEnabled.Value;
+            }
+            if (isAutoHideLocalConfigurationsEnabled.HasValue)
+            {
+                this.IsAutoHideLocalConfigurationsEnabled = isAutoHideLocalConfigurationsEnabled.Value;
             }
         }
 
